The wireframe prompt has no memory. Someone who accepts the long build is asked the same question, in the same words, every time the build is requested again for the same model. Let the user say, while accepting, that they do not want to be asked again this session. That answer should cover models no larger than the one they accepted; a bigger model must still prompt. It counts only on accepting, never on cancelling, and is not kept between runs. Other code also needs a way to make the prompt return within a session. Confirm and cancel otherwise behave as now.

Every call to `Show` that gets as far as `Hide()` goes on to store the cancel callback and create a new overlay. Nothing between those steps asks whether this user has already answered the question. The confirm button's handler clears `pendingCancel`, hides the overlay and runs `onConfirm`, and it leaves no trace of the answer. The prompt is therefore as insistent the tenth time as the first.

That matters because of what the question is for. The message warns that the build takes a while and says it can be cancelled at any point. Once someone has read that and chosen to wait, repeating it for the same model tells them nothing new. I know that the wireframe overlay code looks this dialog up only when wireframe is being switched on and the polygon count is above its own threshold, so small models are already spared. The people who get the repetition are the ones working with large models.

The obvious form is a plain yes or no flag, but I think that is too blunt here. The prompt is about cost, and cost follows the polygon count that `Show` already receives. Someone who is content to wait for 400,000 polygons has not agreed to wait for 9,000,000. So I remember the size that was accepted, not merely that something was accepted, and a later model is covered only if it is no larger.

Take a concrete run. The user accepts at 400,000 polygons, then asks for 250,000, then 400,000 again, then 900,000. At present all four calls build an overlay and wait for a click. With the change, and the box ticked on the first prompt, the second and third calls run `onConfirm` straight away, because 250,000 and 400,000 are both at or below the remembered 400,000. The fourth is above it and prompts as before. If the box is left unticked, all four prompt, exactly as they do today.

The comparison has to be inclusive, since the same model coming back is the commonest case. That makes the starting value important. If the remembered size began at 0, a call with 0 polygons would count as already accepted before anyone had answered. I start it at -1 through a named constant, so a zero count still prompts on a fresh component. Whether any caller ever passes zero is a separate matter, but the dialog should not depend on it.

The check goes after the `Hide()` call in `Show`. The comment there says that any open prompt is torn down and its pending cancel is dropped without being invoked. I want that to hold for a covered request too; otherwise a stale prompt for some other model could stay on screen while the new build starts. Placing the check before `pendingCancel` is assigned also means a skipped prompt never leaves a cancel callback behind.

A covered request runs `onConfirm` before `Show` returns, which a caller could notice. It is not a new kind of outcome, though: the comment at the top of `Show` already says the build proceeds as if confirmed when there is no host element. A caller that copes with that should cope with this. I still state it in the summary comment, because it now happens in ordinary use and not only when setup has gone wrong.

For the control I use the UI toolkit's own `Toggle`, placed between the message and the buttons. Its text carries the polygon figure through `FormatPolys`, the same helper the message uses, so the limit is written the same way in both places and the user can see how far the promise reaches. I give it the existing `modal-message` class instead of inventing a class that would need a style rule elsewhere. The spacing and colour probably suit it, but that should be checked on screen. It starts unticked, so pressing Enter on the focused confirm button gives the same result as before.

Only accepting should store the answer. Cancelling with the box ticked is ambiguous: it could be read as never build or as never ask, and either guess would surprise somebody. The cancel path therefore ignores the box. The confirm steps move into a private `Confirm` method beside `Cancel`, which keeps the order they have now: the pending cancel is cleared, the overlay goes, then the callback runs. The size is stored before all of that, so if the callback leads to another request, that request already sees the answer.

I considered keeping the choice in saved preferences and decided against it. A permanent answer to a question about waiting is easy to forget, and it would then need a visible setting to undo it. A private field on the component lasts as long as the component does, which is probably the whole run of the app. If the scene is reloaded the prompt simply returns, and that errs on the safe side.

Even within a session the answer needs a way back, so I add a public `AskAgain` that resets the remembered size. It does not touch a prompt that is already open. Nothing has to call it for the feature to work; a settings screen or a reset action could use it later. The signature of `Show` stays as it is, so existing callers compile unchanged.

Tests should pin the boundary first: after a ticked accept at 400,000, a request at 400,000 confirms once with no overlay, and one at 400,001 opens the prompt. They should also show that an unticked accept and a ticked cancel both leave the next request prompting, that zero polygons prompts on a fresh component, and that `AskAgain` brings the prompt back for a covered size. One more worth having is a covered request made while a larger model's prompt is open: the overlay goes, the old cancel callback stays silent, and the new confirm runs once.

@@ -5,6 +5,8 @@
 
 // Confirmation prompt shown before a wireframe build. The build creates a second mesh of every edge in
 // the model, which can take a while on a large model, so the app asks first and offers an out.
+// When accepting, the user can tick a box to stop being asked for the rest of the session about
+// models no larger than the one accepted.
 
 public class WireframeConfirmDialogController : MonoBehaviour
 {
@@ -16,6 +18,13 @@
     private UIDocument uiDocument;
     private VisualElement appRoot, overlay, box;
     private Action pendingCancel;
+
+    // Below any real polygon count, so even an empty model prompts until something is accepted.
+    private const int NothingAccepted = -1;
+
+    // Largest polygon count accepted with "Don't ask again" ticked. Kept in memory only, so the
+    // choice lasts no longer than this component.
+    private int acceptedPolygons = NothingAccepted;
 
     public void Initialize(UIDocument doc)
     {
@@ -30,7 +39,11 @@
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
     }
 
-    /// <summary>Show the prompt. onConfirm runs on "Do it"; onCancel runs on cancel, Esc and outside-click.</summary>
+    /// <summary>
+    /// Show the prompt. onConfirm runs on "Do it"; onCancel runs on cancel, Esc and outside-click.
+    /// If the user has asked not to be prompted again for models of this size, no prompt appears and
+    /// onConfirm runs before this method returns.
+    /// </summary>
     public void Show(int polygons, Action onConfirm, Action onCancel)
     {
         // Without a host element no prompt can be shown, so the build proceeds as if confirmed
@@ -45,6 +58,15 @@
         // Tears down any prompt already open so only one overlay exists. Its pending cancel is
         // dropped without being invoked.
         Hide();
+
+        // A model no larger than one already accepted needs no second answer. A larger one costs
+        // more than the user agreed to, so it still prompts.
+        if (polygons <= acceptedPolygons)
+        {
+            onConfirm?.Invoke();
+            return;
+        }
+
         pendingCancel = onCancel;
 
         overlay = new VisualElement();
@@ -82,6 +104,15 @@
         pendingCancel = null;
     }
 
+    /// <summary>
+    /// Forget an earlier "Don't ask again", so the next Show prompts whatever the model's size.
+    /// A prompt that is already open is left alone.
+    /// </summary>
+    public void AskAgain()
+    {
+        acceptedPolygons = NothingAccepted;
+    }
+
     private void BuildView(int polygons, Action onConfirm)
     {
         box.Clear();
@@ -98,6 +129,14 @@
         msg.AddToClassList("modal-message");
         box.Add(msg);
 
+        // Names the limit, so the user can see that a larger model will still prompt. Only read when
+        // the prompt is confirmed; cancelling ignores it.
+        Toggle dontAskAgain = new Toggle();
+        dontAskAgain.text = "Don't ask again this session (up to " + FormatPolys(polygons) + " polygons)";
+        dontAskAgain.value = false;
+        dontAskAgain.AddToClassList("modal-message");
+        box.Add(dontAskAgain);
+
         VisualElement buttons = new VisualElement();
         buttons.AddToClassList("modal-buttons");
         box.Add(buttons);
@@ -112,13 +151,24 @@
         opt.text = "Do it, I can wait";
         opt.AddToClassList("modal-btn");
         opt.AddToClassList("save-opt-confirm");
-        // Clears the pending cancel before Hide so confirming never also counts as a cancel, then
-        // confirms after the overlay is gone.
-        opt.clicked += () => { pendingCancel = null; Hide(); onConfirm?.Invoke(); };
+        opt.clicked += () => Confirm(polygons, dontAskAgain.value, onConfirm);
         buttons.Add(opt);
 
         // Focus starts on the confirm button, so Enter accepts. Deferred until the overlay is in a panel.
         opt.schedule.Execute(() => opt.Focus());
+    }
+
+    private void Confirm(int polygons, bool remember, Action onConfirm)
+    {
+        // Stored before the callback runs, so a Show made from inside it already sees the choice.
+        // This never lowers the limit, because a prompt only opens for a model above it.
+        if (remember) acceptedPolygons = polygons;
+
+        // Clears the pending cancel before Hide so confirming never also counts as a cancel, then
+        // confirms after the overlay is gone.
+        pendingCancel = null;
+        Hide();
+        onConfirm?.Invoke();
     }
 
     private void Cancel()
